After a version manifest refresh, callers cannot tell what the manifests actually hold. When the package file is missing, the package manifest is left as constructed. When the patch file is missing, the local manifest silently keeps whatever an earlier refresh read. Both look like normal results, so update steps may act on empty or outdated version data.

The context should let callers ask, for the package, patch and local manifests, where the contents came from at the latest refresh, including whether the local one is left over from before. What the manifests contain and how a refresh behaves must stay as they are.

RefreshVerManifest has several quite different outcomes and reports none of them. It returns void, and apart from the optional write to the patch file, the only trace it leaves is in the manifests themselves. A package manifest that was parsed and one that was merely constructed are the same kind of object, and telling them apart means guessing from the version values they give out.

The package side is the simpler half. A new PkgVerManifest is made on each call, and it is parsed only if ReadFileInPackage gives something other than null. The comment there says plainly that a missing file leaves the object freshly constructed. That is a sensible fallback, but a caller comparing versions afterwards has no signal that the comparison is against nothing.

The local side is more awkward. LocalVerManifest is never recreated, and it is parsed only when patchByte is not null. If the patch file was there on the first refresh and is gone on the second, the object still carries the first file's values. I know that the update manager copies LocalVerManifest into OldVerManifest, and that the step which sends the player to the app store builds its address from the local channel, so leftover contents do reach real decisions.

The patch manifest has its own ambiguity. With a patchversion it is copied from the package manifest and moved to that version. Without one it is parsed from the patch file, or stays as constructed when the file is absent. A caller that did not make the refresh call itself cannot know which of these it is looking at.

The tempting fix is to recreate LocalVerManifest on each call, as the package manifest already is. I decide against it. The comment describes keeping the earlier contents as deliberate, and callers probably lean on it, so clearing the object would change the version and channel they get today. Returning a bool from the refresh is also too thin: there are three manifests with separate outcomes, and the step that wants the answer is often not the one that called the refresh. Recording the source beside each manifest answers the question wherever the context is available and leaves the contents untouched.

So I add an enum, VerManifestSource, with None, Package, PatchFile, PatchVersion and EarlierRefresh, and three properties with private setters, one each for the package, patch and local manifests. I nest the enum in the class so that it cannot collide with another type in the namespace. None comes first, so it is the default value, and a context that has never been refreshed reports None for all three without any work in the constructor. The Old, PatchBase and Obb manifests get no such property, because this refresh does not fill them.

The order of the assignments matters more than their number. For the package manifest, the source goes back to None together with the new object and becomes Package only after ParseFromBytes returns. If parsing throws, the source does not claim a successful read. The patch manifest follows the same pattern. In the version branch I set PatchVersion straight after UpdateVersionInfo and before the optional write, because the object in memory already holds that version even if WriteAllText then fails.

For the local manifest I do the downgrade at the very start of the method: PatchFile becomes EarlierRefresh, and only a completed parse of patchByte turns it back into PatchFile. The alternative is an else branch at the bottom, but a refresh that throws halfway would then leave the property saying PatchFile although the file was not read this time. Starting from the pessimistic value covers that without any try block. None and EarlierRefresh are left alone by the downgrade, so repeated misses do not change the answer.

Take a concrete pair of calls. On the first, both files exist, and on the second the patch file has been deleted, with no patchversion either time. Under the present lines, after the second call PatchVerManifest is as constructed and LocalVerManifest still has the first call's values, with nothing to mark the difference. Under the new lines the contents are exactly the same, but the patch source goes from PatchFile to None and the local source from PatchFile to EarlierRefresh, while the package source is Package both times.

A second example is RefreshVerManifest("1.2.3") on a fresh context where neither file can be read. Today the patch manifest is a copy of an empty package manifest updated to that version, which can pass for a proper one. Afterwards the patch source reads PatchVersion, and the package source reads None, which shows that there was no package data beneath it. I do not want a separate enum member for that combination, since the two properties together already express it, but the comment on PatchVersion should point the reader there.

There are limits worth stating in the comments. The source tells that bytes were obtained and parsed without an exception, not that the text in them made sense; an empty but non-null array still counts as read. The properties also describe only what the refresh did. If some other code parses into or copies over one of these manifests directly, the source does not follow, so the wording ties it to RefreshVerManifest. The description at the top of the file needs a sentence on this as well.

A test should pin down the None defaults on a new context, the move from PatchFile to EarlierRefresh when the patch file vanishes, and the return to PatchFile when it comes back. It should also check that a patchversion call gives PatchVersion for the patch manifest while the local source still depends only on the file. Alongside that, it should assert that LocalVerManifest keeps its old values in the vanished case, since that is the behaviour I am promising not to disturb. The signature and its defaults are unchanged, so calls such as RefreshVerManifest(null, false) should compile and act as before.

@@ -4,7 +4,9 @@
  * from the in-package file. It builds the patch manifest either from the patch file or, when a
  * patch version is given, from the package manifest updated to that version, optionally written
  * back. LocalVerManifest is parsed from the patch file's bytes. RefreshPatchlistToDownload only
- * calls RefreshVerManifest with its defaults.
+ * calls RefreshVerManifest with its defaults. Each refresh also records where the package, patch
+ * and local manifests got their contents, so that callers can tell a manifest that was read from
+ * an empty one or from one left over from an earlier refresh.
  */
 using WELLANO;
 
@@ -16,6 +18,27 @@
 		public bool testGetLuaonly = false;
 		public bool validateAllErrorLastTime = false;
 		public bool networkConfirm = false;
+
+		/// <summary>
+		/// Where the contents of a version manifest come from, as left by RefreshVerManifest.
+		/// It tells that a source was read, not that the text in it made sense.
+		/// </summary>
+		public enum VerManifestSource
+		{
+			/// <summary>Nothing was read; the manifest is as constructed.</summary>
+			None,
+			/// <summary>The manifest file inside the package.</summary>
+			Package,
+			/// <summary>The patch manifest file, read by the latest refresh.</summary>
+			PatchFile,
+			/// <summary>
+			/// The package manifest updated to a given patch version. PkgVerManifestSource tells
+			/// whether there was any package data beneath it.
+			/// </summary>
+			PatchVersion,
+			/// <summary>The patch manifest file, read by an earlier refresh but not by the latest.</summary>
+			EarlierRefresh,
+		}
 
 		public ResUpdateContext()
 		{
@@ -42,6 +65,23 @@
 		public GSEVerManifest OldVerManifest { get; private set; }
 		public GSEVerManifest ObbVerManifest { get; set; }
 
+		/// <summary>
+		/// Source of PkgVerManifest: Package, or None when the package file was missing.
+		/// </summary>
+		public VerManifestSource PkgVerManifestSource { get; private set; }
+
+		/// <summary>
+		/// Source of PatchVerManifest: PatchVersion when the refresh was given a patch version,
+		/// otherwise PatchFile, or None when the patch file was missing.
+		/// </summary>
+		public VerManifestSource PatchVerManifestSource { get; private set; }
+
+		/// <summary>
+		/// Source of LocalVerManifest: PatchFile when the latest refresh read it, EarlierRefresh
+		/// when its contents are left over from before, None when it was never read.
+		/// </summary>
+		public VerManifestSource LocalVerManifestSource { get; private set; }
+
 		public PatchlistPrefixStandard PatchlistPrefixInfo { get; set; }
 
 		public int validObbZipVersionCode = -1;
@@ -65,22 +105,37 @@
 
 		}
 
+		/// <summary>
+		/// Reads the package, patch and local manifests again and records the source of each.
+		/// </summary>
+		/// <param name="patchversion">Version to derive the patch manifest for, or null to parse the patch file.</param>
+		/// <param name="updateResMan">Writes the derived manifest to the patch file; only used with a patch version.</param>
 		public void RefreshVerManifest(string patchversion = null, bool updateResMan = false)
 		{
+			// What LocalVerManifest holds counts as left over until the patch file is parsed again,
+			// also when this refresh fails on the way there.
+			if (LocalVerManifestSource == VerManifestSource.PatchFile)
+			{
+				LocalVerManifestSource = VerManifestSource.EarlierRefresh;
+			}
 
 			var pkgmanfileintmp = GSEG.GSEFileSystem.ReadFileInPackage(ResUpdateMgr.VerManifestFileName);
 
 			// A new manifest is made on each call, so a missing package file leaves it freshly
 			// constructed instead of stale.
 			PkgVerManifest = new GSEVerManifest();
+			PkgVerManifestSource = VerManifestSource.None;
 			if (pkgmanfileintmp != null)
 			{
 				PkgVerManifest.ParseFromBytes(pkgmanfileintmp);
+				PkgVerManifestSource = VerManifestSource.Package;
 			}
 
 			var patchmanfileintmp = ResUpdateMgr.GetPatchResManPath();
 
 			byte[] patchByte = null;
+
+			PatchVerManifestSource = VerManifestSource.None;
 
 			PatchVerManifest = new GSEVerManifest();
 
@@ -91,6 +146,7 @@
                 {
 					PatchVerManifest.CopyFrom(PkgVerManifest);
 					PatchVerManifest.UpdateVersionInfo(patchversion);
+					PatchVerManifestSource = VerManifestSource.PatchVersion;
 					if (updateResMan) {
 						// 更新res.man
 						System.IO.File.WriteAllText(patchmanfileintmp, PatchVerManifest.ToString());
@@ -104,15 +160,17 @@
 					if (patchByte != null)
 					{
 						PatchVerManifest.ParseFromBytes(patchByte);
+						PatchVerManifestSource = VerManifestSource.PatchFile;
 					}
 				}
 			}
 
 			// LocalVerManifest is never recreated. When the patch file is absent, it keeps its
-			// earlier contents.
+			// earlier contents, and LocalVerManifestSource stays at EarlierRefresh or None.
 			if (patchByte != null)
 			{
 				LocalVerManifest.ParseFromBytes(patchByte);
+				LocalVerManifestSource = VerManifestSource.PatchFile;
 			}
 		}
 
